When a sizing result is processed, ErmittleLeistungen writes each cold water cooler's power as soon as it is calculated. If a later cooler has an unset temperature or flow, the exception leaves some coolers with a new BerechneteLeistung and the rest with an old one. This mixture looks like a valid design. Either all coolers should get their power or none should change; the exception itself must stay. A cooler present in several pressure zones should also be calculated only once, and the zone's summer inlet temperature, which never influences the power, should no longer be read.

ErmittleLeistungen walks the pressure zones, collects the distinct KaltwasserKühler objects of each zone and calls ErmittleLeistung for each of them. That method calculates the power and assigns it to BerechneteLeistung before the next cooler is looked at. Calculation and storage are therefore interleaved, and the comment in the method already says that the .Value calls throw InvalidOperationException when a temperature or flow is unset.

Together these two facts cause the problem. Take cooler A with 25 °C against 20 °C and a valid flow, followed by cooler B whose Volumenstrom is unset. Today A gets its new power, then B throws, and B keeps whatever it held before. Nothing on the coolers shows that A belongs to this run and B to an earlier one. With the new order, A's power is calculated but only held in a local dictionary, B throws the same InvalidOperationException, and both coolers keep their earlier values.

I solve this by splitting the work into two phases. BerechneLeistungen calculates every power and returns the results keyed by cooler, and ErmittleLeistungen stores them only after that method has returned. ErmittleLeistung then returns its Leistung? instead of writing to the cooler. The alternative would be to catch the exception for each cooler and carry on, but that would hide incomplete design data and still produce a partial result. Remembering the old powers and restoring them on failure would also work, but it needs more code to reach a state that is simply never left when storage comes last.

The null result needs care. For 18 °C against 20 °C, BerechneLeistung returns null, and today that null overwrites the stored power. It has to remain a real result, so the dictionary holds Leistung? values and the storing loop assigns every entry, including null. If I skipped null entries, a cooler that no longer needs any power would keep a figure from an earlier sizing. For this input the cooler ends with null under both the present and the new code.

The existing Distinct works per zone, so a cooler that appears in two zones is calculated twice. The inputs to the calculation are the sizing result and the cooler, and nothing from the zone enters it except sommerTemperatur, which ErmittleLeistung accepts but does not use. Both passes should therefore give the same power. The dictionary key makes one calculation per sizing result enough, and it relies on the same default equality as Distinct, so the set of coolers does not change. The ToArray call is no longer needed either, because no cooler is modified while the sections are being enumerated.

Since sommerTemperatur has no effect on the power, I drop the parameter and the lookup behind it. One small consequence is that StartBauteil.Merkmale is no longer read here, so a zone without those data can no longer fail at this point. I considered bringing the temperature into the calculation instead, but that would change the design powers, and nothing in these lines says how it should enter. That is a planning question and not part of this work.

The public method keeps its name, its parameter and its void return type. TrinkwasserDimensionierungsNachbereitungsService calls it as a plain statement with the sizing result, so that call needs no change. The header comment should state the all-or-nothing behaviour, and the comments on the lookups and on the null result should say when the storing happens.

A test should use two coolers with earlier powers, leave the flow of the second one unset, expect InvalidOperationException and check that both earlier powers are intact. A second test should give one cooler 18 °C against 20 °C and check that its old power becomes null. A third should place the same cooler in two zones and check that it gets the same power as in a single zone.

@@ -3,7 +3,10 @@
  * result. For each cooler, it takes the flow and outlet temperature of the section at its series
  * component's representative. It compares that outlet temperature with the inlet temperature of
  * the section at its cold water outlet and converts the difference, with that flow, into a power.
+ * All powers are computed before the first one is stored, so a cooler with incomplete design data
+ * leaves the stored powers of all coolers unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Shared;
 using Talrovel.Core.Hydraulic.Teilstrecken;
@@ -23,23 +26,41 @@
     {
         public void ErmittleLeistungen(ITrinkwasserAuslegungsErgebnis auslegungsErgebnis)
         {
-            foreach (var druckstufe in auslegungsErgebnis.Druckstufen)
+            // Nothing is stored until every power is known. An exception from one cooler therefore
+            // cannot leave a mixture of new and old powers behind.
+            var leistungen = BerechneLeistungen(auslegungsErgebnis);
+
+            foreach (var eintrag in leistungen)
             {
-                var sommerTemperatur = druckstufe.StartBauteil.Merkmale.EintrittsTemperaturImSommer ?? TrinkwasserTeilstreckenExtensions.KaltwasserDefaultTemperaturSommer;
-
-                // Distinct is needed because one cooler can sit on several sections of a zone, so
-                // each cooler is computed once per zone.
-                foreach (var kaltwasserKühler in druckstufe.Teilstrecken.SelectMany(ts => ts.Bauteile.OfType<KaltwasserKühler>()).Distinct().ToArray())
-                {
-                    ErmittleLeistung(auslegungsErgebnis, kaltwasserKühler, sommerTemperatur);
-                }
+                // A null is stored as well, so that it clears a power from an earlier sizing.
+                eintrag.Key.BerechneteLeistung = eintrag.Value;
             }
         }
 
-        private void ErmittleLeistung(ITrinkwasserAuslegungsErgebnis auslegungsErgebnis, KaltwasserKühler kaltwasserKühler, Temperatur sommerTemperatur)
+        private Dictionary<KaltwasserKühler, Leistung?> BerechneLeistungen(ITrinkwasserAuslegungsErgebnis auslegungsErgebnis)
+        {
+            var leistungen = new Dictionary<KaltwasserKühler, Leistung?>();
+
+            foreach (var druckstufe in auslegungsErgebnis.Druckstufen)
+            {
+                foreach (var kaltwasserKühler in druckstufe.Teilstrecken.SelectMany(ts => ts.Bauteile.OfType<KaltwasserKühler>()))
+                {
+                    // One cooler can sit on several sections and in several zones. Its power does
+                    // not depend on the zone, so it is computed once per sizing result.
+                    if (leistungen.ContainsKey(kaltwasserKühler)) continue;
+
+                    leistungen.Add(kaltwasserKühler, ErmittleLeistung(auslegungsErgebnis, kaltwasserKühler));
+                }
+            }
+
+            return leistungen;
+        }
+
+        private Leistung? ErmittleLeistung(ITrinkwasserAuslegungsErgebnis auslegungsErgebnis, KaltwasserKühler kaltwasserKühler)
         {
             // Both lookups read summer design case data. The .Value calls throw
-            // InvalidOperationException when a temperature or flow is unset.
+            // InvalidOperationException when a temperature or flow is unset, which happens before
+            // any cooler is changed.
             var leitung = auslegungsErgebnis.GetTeilstrecke(kaltwasserKühler.PwcAusgang);
             var compareEntity = auslegungsErgebnis.GetTeilstrecke(kaltwasserKühler.PwccReihenBauteil.Repräsentant)
                     .GetTeilstreckenDatenDesBetriebsFalls(BetriebsFall.Kaltwasserzirkulation)
@@ -51,13 +72,13 @@
                     .GetTrinkwasserDaten().EingangsTemperatur.Value,
                     compareEntity.Volumenstrom.Value);
             
-            kaltwasserKühler.BerechneteLeistung = leistung;
+            return leistung;
         }
 
         /// <summary>
         /// Returns null when the first temperature is below the second, for example 18 °C against
-        /// 20 °C, and that null clears the cooler's stored power. A pair such as 25 °C against 20
-        /// °C is converted using the flow.
+        /// 20 °C, and that null clears the cooler's stored power once all coolers are computed. A
+        /// pair such as 25 °C against 20 °C is converted using the flow.
         /// </summary>
         private Leistung? BerechneLeistung(Temperatur eingangsTemperatur, Temperatur ausgangsTemperatur, Volumenstrom volumenstrom)
         {
